Walkers can drop from any height and simply land, wait a moment and walk on. Levels therefore cannot punish long drops, which is the usual risk of steering a walker off a ledge. Designers want an optional, per-prefab fall height limit. A walker that lands after dropping further than the limit should die the same way it does on obstacles: fade out and go back to its spawner's pool. An optional sound should play when that happens. The limit should be visible in the scene view. With the limit left at its default, nothing changes.

Every frame that the walker is not fading, UpdateBehavior calls base.Update(), which is where the Fallable base decides whether the walker is falling. After that comes the wall raycast, which turns the walker 90 degrees. Then the method branches on `falling`. While falling, it sets the animator flag and resets `timer` to 0. Once not falling, it walks only after `timer` exceeds `timerBeforeWalk`. The code knows when a fall starts and ends. It never records where the fall started, so a landing after any drop looks the same as a landing after a one-step drop.

The only ways a walker dies today are Fade() from OnTriggerEnter on an "Obstacle" tag and calls from other parts of the program, such as the end zone and the spawner. A fall death should go through the same Fade() path. That path already swaps to the fade material, tweens alpha and schedules FadeDelay, which requeues the object in `lemmings_ToCreate`. I don't want a second death pipeline, because the pooling contract lives in FadeDelay.

To measure the drop, I want the height at the moment falling begins and the height at the moment it ends. Fall() in this class translates the walker down by `fallSpeed * Time.deltaTime`, and base.Update() presumably calls it on the frame that falling starts. If I read the height after base.Update(), the first frame's movement is already gone. So I capture `GetTransform.position.y` just before base.Update(). On the frame `falling` becomes true while a new `wasFalling` flag is still false, that pre-update height becomes `fallStartHeight`. On the frame `falling` is false while `wasFalling` is true, the walker has just landed. The drop is then `fallStartHeight - GetTransform.position.y`.

I could measure fall time instead of height. The timer is already there and is reset while falling. But duration depends on `fallSpeed` and frame pacing, and level designers think in units of height. Height is also what a scene-view gizmo can show directly. So the setting is a distance, `maxFallHeight`, and a value of 0 or less turns the check off. The default is 0f, so existing prefabs behave exactly as before. The comparison is strictly greater than, so a drop exactly equal to the limit is survived.

Worked examples, with `maxFallHeight` set to 3. A walker steps off a ledge with its pivot at y = 5 and lands at y = 1. Today it sets the falling animation, lands, waits `timerBeforeWalk` and walks on. With the change, the drop is 5 − 1 = 4, which is greater than 3, so it plays the optional clip and fades. The same walker landing at y = 3 drops 2, which is not greater than 3, so it behaves as it does today. With `maxFallHeight` left at 0, LandedTooHard returns false before any subtraction, and the frame runs exactly as before.

On a fatal landing I set `wasFalling` back to false, clear the animator's "falling" bool and call a small Splat helper. Splat plays `fallDeathClip` through `audioSource.PlayOneShot` if a clip is assigned, then calls Fade(). After that I return from UpdateBehavior. The turn raycast must not fire a bounce and its sound on the same frame the walker dies. Fade() already guards against being entered twice. From the next frame on, the early `fading` branch takes over, so the landing check cannot run again during the fade. PlayOneShot rather than Play keeps the clip from replacing the turn sound configured on the AudioSource.

Pooling raises a real edge case. Suppose a walker hits an obstacle in mid-air and fades. UpdateBehavior then returns early from the fading branch and never reaches the landing bookkeeping, so `wasFalling` can stay true when FadeDelay deactivates the object. On reuse, the first non-falling frame would look like a landing. It would compare the stale `fallStartHeight` against the new spawn position, which could kill a walker that never fell. Spawn() already resets `fading` and `timer` and is probably what the spawner calls on reuse. So it also clears `wasFalling` and sets `fallStartHeight` to the current height.

Another consequence: a walker spawned above the ground falls from the spawn point, and that drop counts like any other. This is deliberate, since the spawner height is part of the level, but designers need to see where the limit lies. So an OnDrawGizmosSelected draws a red line from the walker's position straight down for `maxFallHeight` units, with a small wire sphere at the end. It uses `transform` rather than `GetTransform`, because the gizmo runs in the editor where Start may not have run. It returns early when the limit is disabled, so the default draws nothing.

The file's header comment lists the ways a walker fades: "fades out on obstacles or goals". That becomes false once falls can kill, so I extend that sentence to mention drops higher than `maxFallHeight`. The comments inside UpdateBehavior about the walk delay and the turn remain true, since neither behaviour changes for walkers that survive.

The public surface stays compatible. `TurnType`, `fading`, `lemmingSpawner`, Fade(), Spawn() and UpdateBehavior() keep their signatures, so the manager's per-frame call, the end zone's Fade() and the spawner's lookups compile and behave as before. The new serialized fields follow the file's style. There is a French header for the inspector group, `maxFallHeight` and `fallDeathClip` are public, and `wasFalling` and `fallStartHeight` are private. No new using directive is needed: Gizmos, AudioClip and Color all come from UnityEngine, which is already imported.

I considered putting the check inside the Fall override. But Fall only runs while falling, so it never sees the frame where falling ends. Putting it in the Fallable base would change every falling object, not just walkers. UpdateBehavior is the one place that already sees both states each frame, so the bookkeeping belongs there.

Tests should pin down several things. A drop greater than the limit fades the walker and requeues it after `tweenDuration + 0.1` seconds. A drop equal to or below the limit does not. A limit of 0 never fades, whatever the height. Clearing the state in Spawn prevents a walker that faded in mid-air from splatting on its first frame after reuse. A fatal landing does not also trigger a turn on the same frame.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled walker. It walks forward, turns a quarter turn at walls, falls through its
- * Fallable base, and fades out on obstacles or goals before returning to its spawner's queue.
+ * Fallable base, and fades out on obstacles or goals, or after landing from a drop higher than
+ * maxFallHeight, before returning to its spawner's queue.
  * LemmingManager calls UpdateBehavior each frame for every registered walker; walkers register in
  * OnEnable and unregister in OnDisable. After the fade tween plus 0.1 s, FadeDelay queues the
  * object back in lemmings_ToCreate and deactivates it.
@@ -29,6 +30,15 @@
 
     public TurnType turnType;
 
+    [Header("Hauteur de chute mortelle (0 = désactivé)")]
+    public float maxFallHeight = 0f;
+
+    public AudioClip fallDeathClip;
+
+    private bool wasFalling = false;
+
+    private float fallStartHeight = 0f;
+
     private AudioSource audioSource;
 
     Animator animator;
@@ -82,7 +92,27 @@
             return;
         }
 
+        // Height before the base update, so the first frame of a fall is included in the drop.
+        float heightBeforeUpdate = GetTransform.position.y;
+
         base.Update();
+
+        if (falling && !wasFalling)
+        {
+            fallStartHeight = heightBeforeUpdate;
+        }
+
+        // Landing after a drop higher than maxFallHeight kills the walker; it skips the turn
+        // check on that frame.
+        if (!falling && wasFalling && LandedTooHard())
+        {
+            wasFalling = false;
+            animator.SetBool("falling", false);
+            Splat();
+            return;
+        }
+
+        wasFalling = falling;
 
         // Turns 90 degrees when something in layerMask lies within collisionDistance ahead;
         // turnType sets the direction.
@@ -126,10 +156,34 @@
         GetTransform.Translate(Vector3.down * fallSpeed * Time.deltaTime, Space.World);
     }
 
+    private bool LandedTooHard()
+    {
+        if (maxFallHeight <= 0f)
+        {
+            return false;
+        }
+
+        return fallStartHeight - GetTransform.position.y > maxFallHeight;
+    }
+
+    private void Splat()
+    {
+        if (fallDeathClip != null)
+        {
+            audioSource.PlayOneShot(fallDeathClip);
+        }
+
+        Fade();
+    }
+
     public void Spawn()
     {
         renderer.material = LemmingManager.Instance.initMat;
         fading = false;
+
+        // A walker that faded mid-air keeps its fall state; clear it so reuse is not a landing.
+        wasFalling = false;
+        fallStartHeight = GetTransform.position.y;
 
         timer = 0f;
     }
@@ -188,4 +242,19 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (maxFallHeight <= 0f)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        Vector3 limit = origin + Vector3.down * maxFallHeight;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, limit);
+        Gizmos.DrawWireSphere(limit, 0.1f);
+    }
+
 }
